Every node in the organisation tree gets a ClickEvent that calls a JavaScript function named SelNode. The name is fixed, so every page that shows this tree must define a global function with exactly that name. A page that needs a different handler cannot have one, and neither can a page that has to call a function on a parent frame, or a page that already uses SelNode for something else. Callers should be able to choose the function that node clicks invoke. Trees built the usual way must keep calling SelNode exactly as they do today.

Today the ClickEvent attribute is built in two places. GetData builds it for the root row, and BuildTreeNode builds it for every descendant. Both use the same literal format, "javascript:SelNode('{0}','{1}');", with the org id and the JavaScript-encoded org name. Because the function name is part of the literal, nothing outside the class can change it. The only thing a page can do is define a global SelNode.

I want to pass the handler name in when the tree object is built, not into GetTreeXmlString. A CityOrgTree already holds per-instance state in _srcTab and _doc, and a page that picks a handler will use it for every tree it renders. Existing calls such as GetTreeXmlString(1, 4) and GetTreeXmlString(3, 2) must keep their exact signatures and output. So the parameterless constructor stays and chains to a new constructor that takes the handler name, passing "SelNode". The field initialisation moves into that new constructor, so both paths set up the table and the document the same way.

The two copies of the format string are the awkward part. If I change one and forget the other, the root calls one function and its children call another. I will move the ClickEvent string into one private helper that takes the id and the name as strings and formats "javascript:{0}('{1}','{2}');" with the handler, the id and the encoded name. GetData and BuildTreeNode will both call it. The comment above the root's ClickEvent explains why the name is JavaScript-encoded. It moves onto the helper, because that is where the encoding happens now.

The handler name goes straight into the attribute text without encoding, since it is code, not a string argument. That means it needs checking when the object is constructed. A null, an empty string, or something like "SelNode(1);x" would produce a ClickEvent that is not a plain call, and the result would only show up as broken script on the page. I will accept a dotted name so that parent.SelNode or top.frames.pick work. Each part between dots must be non-empty, must not start with a digit, and may contain only letters, digits, '_' and '$'. Anything else throws ArgumentException with the parameter name clickHandler. The exception comes from the constructor, before any database work, so a bad handler cannot leave a half-built document. char.IsLetterOrDigit also accepts non-Latin letters, and JavaScript identifiers allow those, so that is acceptable.

Two examples. With the parameterless constructor, a child row with OrgId 5 and OrgName "Lake's School" gives ClickEvent "javascript:SelNode('5','Lake\u0027s School');", the same as today, because JavaScriptStringEncode turns the apostrophe into \u0027. With new CityOrgTree("pickOrg"), the same row gives "javascript:pickOrg('5','Lake\u0027s School');". The root gets the same treatment. new CityOrgTree("parent.SelNode") is accepted. new CityOrgTree("1abc"), new CityOrgTree("a..b") and new CityOrgTree("") each throw.

Nothing else changes. The SQL, the OrgType mapping in GetNodeName, the depth-first order in BuildTreeNode, the empty result when orgID is missing, and the OrgId and OrgName attributes stay as they are. GetTreeXmlString(3, 2) still returns "" when no root is found, because no node is created and the helper is never reached.

A test should pin down three things. First, the default tree's ClickEvent values still start with "javascript:SelNode(". Second, a tree built with a custom handler uses that name on both the root and the nested nodes, which catches the two-copies problem. Third, invalid names throw ArgumentException at construction. A unit test can cover the validation alone without a database. The handler tests need the same data the existing tree tests probably rely on.

@@ -20,11 +20,46 @@
         /// </summary>
         private DataTable _srcTab;
         private XmlDocument _doc;
+        /// <summary>
+        /// Name of the JavaScript function that each node's ClickEvent calls. Defaults to SelNode.
+        /// </summary>
+        private string _clickHandler;
 
         public CityOrgTree()
+            : this("SelNode")
         {
+        }
+
+        /// <summary>
+        /// Builds trees whose nodes call the given JavaScript function instead of SelNode when
+        /// clicked. The name may be dotted, such as parent.SelNode, but each part must be a plain
+        /// identifier.
+        /// </summary>
+        public CityOrgTree(string clickHandler)
+        {
+            if (!IsValidHandlerName(clickHandler))
+                throw new ArgumentException("clickHandler must be a JavaScript function name.", "clickHandler");
+
+            this._clickHandler = clickHandler;
             this._srcTab = new DataTable();
             this._doc = new XmlDocument();
+        }
+
+        private static bool IsValidHandlerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                    return false;
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -39,6 +74,15 @@
                 return "college";
             else
                 return "school";
+        }
+
+        /// <summary>
+        /// Builds the ClickEvent value for a node. The name is JavaScript-encoded so a quote in it
+        /// cannot end the single-quoted argument early.
+        /// </summary>
+        private string GetClickEvent(string orgId, string orgName)
+        {
+            return string.Format("javascript:{0}('{1}','{2}');", this._clickHandler, orgId, HttpUtility.JavaScriptStringEncode(orgName));
         }
 
         /// <summary>
@@ -83,9 +127,7 @@
                 XmlNode orgNode = this._doc.CreateNode(XmlNodeType.Element, GetNodeName(orgTab[0]["OrgType"].ToString()), "");
                 orgNode.Attributes.Append(this._doc.CreateAttribute("OrgId")).Value = orgTab[0]["OrgId"].ToString();
                 orgNode.Attributes.Append(this._doc.CreateAttribute("OrgName")).Value = orgTab[0]["OrgName"].ToString();
-                // The name is JavaScript-encoded so a quote in it cannot end the single-quoted
-                // argument early.
-                orgNode.Attributes.Append(this._doc.CreateAttribute("ClickEvent")).Value = string.Format("javascript:SelNode('{0}','{1}');", orgTab[0]["OrgId"].ToString(), HttpUtility.JavaScriptStringEncode(orgTab[0]["OrgName"].ToString()));
+                orgNode.Attributes.Append(this._doc.CreateAttribute("ClickEvent")).Value = GetClickEvent(orgTab[0]["OrgId"].ToString(), orgTab[0]["OrgName"].ToString());
 
                 this._doc.AppendChild(orgNode);
 
@@ -106,7 +148,7 @@
                 childOrgNode = this._doc.CreateNode(XmlNodeType.Element, GetNodeName(childOrgTab["OrgType"].ToString()), "");
                 childOrgNode.Attributes.Append(this._doc.CreateAttribute("OrgId")).Value = childOrgTab["OrgId"].ToString();
                 childOrgNode.Attributes.Append(this._doc.CreateAttribute("OrgName")).Value = childOrgTab["OrgName"].ToString();
-                childOrgNode.Attributes.Append(this._doc.CreateAttribute("ClickEvent")).Value = string.Format("javascript:SelNode('{0}','{1}');", childOrgTab["OrgId"].ToString(), HttpUtility.JavaScriptStringEncode(childOrgTab["OrgName"].ToString()));
+                childOrgNode.Attributes.Append(this._doc.CreateAttribute("ClickEvent")).Value = GetClickEvent(childOrgTab["OrgId"].ToString(), childOrgTab["OrgName"].ToString());
 
                 orgNode.AppendChild(childOrgNode);
 
